The numeric combo box gives mixed signals about numbers it does not accept. With no maximum in force, the text "-1" gets the valid background although it reads as invalid. With a maximum in force, assigning a negative Value leaves that number displayed, while one above the maximum clears the text. Changing MaxValue or MaxValueApplies leaves any text already entered in its old colour. Colour, displayed text and Value should agree in all these cases, and rejected text should not pass through the valid colour on its way to the error colour. Empty controls should keep their colour when a limit changes.

The control has one idea of a bad number, the value -1, but the present lines apply it in different ways. GetLimitedValue converts the text, paints the valid colour as soon as the conversion succeeds, and only then looks at the range. The Value setter has its own test, which checks the upper limit alone. The MaxValue and MaxValueApplies setters just store what they are given. Each piece is reasonable by itself, yet together they let the background, the text and the number returned by Value contradict each other.

The clearest case is the text "-1" while MaxValueApplies is false. Convert.ToInt32 returns -1 without throwing, so BackColor becomes mBackColorOnValid, the range test is skipped, and the method returns -1, which every reader takes to mean invalid. The user sees a normal field whose content is treated as bad input. With the new lines the same text still gives -1, but the colour is chosen from the final result, so it is BackColorOnError. Other negative numbers with no limit, such as "-15", still convert, return themselves and get the valid colour.

The setter shows the second case. With MaxValue at 10 and MaxValueApplies true, assigning 12 turns newValue into -1 and clears the text, but assigning -3 passes the upper check and writes "-3". The getter then returns -1 for it, because x < 0 fails the range. Under the new lines both assignments leave the text empty. What Value returns afterwards is -1 either way, so only the displayed text differs. Assigning -3 with no limit still writes "-3", and assigning -1 still clears.

I want one definition of an acceptable number, so I put the test in a small private method, IsAcceptable, used by both the setter and GetLimitedValue. Adding newValue < 0 to the setter would cure the -3 case, but it would keep two copies of the rule, and separate copies are how the mismatch arose. The method rejects -1 first, then applies the 0..MaxValue range only when the limit is on. A negative MaxValue rejects everything, which is also what the present getter does.

With the test separated, GetLimitedValue can leave only the conversion inside the try and assign BackColor once at the end. Today "50" against a maximum of 10 sets the valid colour and then the error colour, so a field that is already yellow changes twice for nothing, and anything listening for background changes hears about it. One assignment avoids that. A side effect is that an exception from assigning the colour itself is no longer swallowed as though the text were bad; a control probably refuses a transparent background, for instance, and hiding that as an invalid number helps nobody.

The limit setters need to re-evaluate whatever text is present. With "50" accepted under a maximum of 100, lowering MaxValue to 10 today leaves the valid colour until something next calls GetLimitedValue. I call it from both setters after storing the new value. I skip the call when the text is empty, because no limit can make empty text valid, and a form that sets its own BackColor before setting MaxValue should not have it painted over. The recheck only recolours: it does not rewrite the text, and GetLimitedValue raises no ValueChanged, so moving a limit is not reported as a user's new number.

For callers the surface stays the same. Two forms hold fields of this type, ancbLogSamples and cbLogSamples, and no public member changes its name or type, so they still compile. I still have to check whether either form assigns negative numbers under a limit and relies on seeing them in the box, though that is unlikely given that Value already reads -1 there.

Tests should pin down the colour and Value for "-1" with the limit off, and for "-15" as the neighbour that stays valid. With MaxValue 10 in force, assigning -3 and 12 should both empty the text, while 0 and 10 should be written. Then "50" should turn to the error colour when the maximum drops from 100 to 10 and back again when it is raised or MaxValueApplies is switched off. An empty control with a custom BackColor should keep it through both setters.

@@ -58,7 +58,12 @@
         public int MaxValue
         {
             get => mMaxValue;
-            set => mMaxValue = value;
+            set
+            {
+                mMaxValue = value;
+                // Recolour text judged by the old limit. Empty text is invalid under any limit.
+                if (Text.Length > 0) GetLimitedValue();
+            }
         }
 
 
@@ -66,7 +71,11 @@
         public bool MaxValueApplies
         {
             get => mMaxValueApplies;
-            set => mMaxValueApplies = value;
+            set
+            {
+                mMaxValueApplies = value;
+                if (Text.Length > 0) GetLimitedValue();
+            }
         }
 
         [Category("Appearance"), Description("Background color displayed when field contents are invalid."), DefaultValue(typeof(Color), "Yellow")]
@@ -89,14 +98,10 @@
             get => GetLimitedValue();
             set
             {
-                // The setter checks only the upper limit. With MaxValue 10, setting 12 clears the
-                // text, while setting -3 writes "-3", which the getter then reports as -1. Setting
-                // -1 always clears the text.
-                int newValue = value;
-                if (mMaxValueApplies)
-                    if (newValue > mMaxValue) newValue = -1;
-
-                if (newValue != -1) Text = newValue.ToString();
+                // A number the getter would report as -1 clears the text instead of being shown.
+                // With MaxValue 10 in force, both 12 and -3 do so. Setting -1 always clears the
+                // text.
+                if (IsAcceptable(value)) Text = value.ToString();
                 else Text = "";
             }
         }
@@ -104,7 +109,7 @@
         /// <summary>
         /// Returns -1 for text Convert.ToInt32 rejects, such as "" or "12a". When MaxValueApplies
         /// is set, it also returns -1 for values outside 0..MaxValue. Because -1 doubles as the
-        /// invalid marker, the text "-1" reads the same as bad input.
+        /// invalid marker, the text "-1" reads the same as bad input and is coloured as such.
         /// </summary>
         private int GetLimitedValue()
         {
@@ -113,20 +118,24 @@
             try
             {
                 x = Convert.ToInt32(Text);
-                BackColor = mBackColorOnValid;
-                if (mMaxValueApplies)
-                    if (x < 0 || x > MaxValue)
-                    {
-                        x = -1;
-                        BackColor = BackColorOnError;
-                    }
             }
             catch
             {
                 x = -1;
-                BackColor = BackColorOnError;
-            }
+            }
+            if (!IsAcceptable(x)) x = -1;
+            BackColor = x != -1 ? mBackColorOnValid : mBackColorOnError;
             return x;
+        }
+
+        /// <summary>
+        /// The one test for a usable number: never -1, and within 0..MaxValue when MaxValueApplies
+        /// is set.
+        /// </summary>
+        private bool IsAcceptable(int number)
+        {
+            if (number == -1) return false;
+            return !mMaxValueApplies || (number >= 0 && number <= mMaxValue);
         }
 
         /// <summary>
